The completed-quest counter does not honour its filters as they are entered in the inspector. With only a subtype filled in, it ignores the subtype and shows the total of all completed quests. In a comma-separated type list, a space around a name stops that type from matching, and a stray comma lets in quests with an empty type.

A subtype alone should narrow the count, under the same live and timespan rules as a type filter. Spaces and blank entries in the type list should not matter. With both filters empty, the plain total must stay.

There are two faults here, and both make the counter show a number that does not match what the designer typed. The first is in how GetCount picks its path. It tests only questTypeNameFilter, and when that is empty it takes the quest manager's total for QuestInstanceState.Completed. The subtype comparison sits inside the other path, so a control that has questSubTypeNameFilter set and no type never reaches it. Nothing warns about this; the display simply shows a larger number than it should.

The second fault is in Start. The tooltip promises that comma separated lists work as OR logic, but the pieces from Split go into allowedQuestTypes exactly as they come. With "main, side" the set holds "main" and " side", and a quest whose questType is "side" is not found in it. A trailing comma is the opposite problem: "main," yields "main" and an empty string, so a completed quest with an empty type would be counted although nobody asked for it.

For the path choice I want the plain total only when neither filter is set. Everything else goes through the loop, where the type condition passes automatically if there is no type filter. The alternative is to add a separate branch for the subtype-only case, but that would repeat the live and timespan conditions and leave two loops to keep in step. Two booleans computed at the top of GetCount say the same thing with less code.

This does mean that a subtype-only control also starts to apply isLive and the timespan check, which the plain total does not. I think that is right: it is what a filtered count already means in this method, and adding a type to a subtype should only narrow the number, not switch the rules under it. It is still a visible change for any control configured this way, so the task says so openly.

Letting the subtype comparison run over quests of every type brings a risk of its own. Today it calls Equals on q.questInfo.questSubType, which throws if that value is null. With a type filter in front, only the chosen types reach that call; with a subtype alone, every live completed quest does, and some quest types probably have no subtype at all. I call Equals on questSubTypeNameFilter instead, which is known to be non-empty at that point. A quest without a subtype then just fails to match. For a non-null string the comparison gives the same answer in either direction.

For the type list, I trim each piece and add it only if something is left. Split on a string without commas returns that one string, so the separate else branch is no longer needed and a single name is trimmed too. A filter made only of blanks or commas needs a decision: it could count as no filter, or as a filter that allows nothing. I keep the test on the raw questTypeNameFilter, so it remains a filter and the count is zero. Treating it as absent would turn a typing slip into the full total, which is harder to notice. Testing the string rather than the set also means that GetCount does not touch allowedQuestTypes when the type filter is empty, just as now, so it does not depend on Start having run in that case.

Take three completed quests, all live and inside their active timespan: one of type "main" with subtype "daily", one of type "side" with subtype "daily", and one of type "side" with subtype "weekly". With an empty type and the subtype "daily", the present code returns the manager's total, which should be 3; the new code returns 2. With the type "main, side" and no subtype, the present code finds only the "main" quest and returns 1, while the new code returns 3. With both fields empty, both versions ask the manager for its total.

I leave the subtype as an exact, single value. The list promise is made only for the type field, and splitting the subtype would be a new feature rather than a repair. Since the field has no tooltip, I add one that says it works without a type and must match exactly. The comments that describe untrimmed entries and the skipped subtype filter become false, as does part of the header, so they change along with the code.

A test should pin down the subtype-only case, including a completed quest with a null subtype and one that is not live, neither of which may be counted. It should also cover "main, side", "main," against a quest with an empty type, a filter of a single comma giving zero, and both filters empty still returning the manager's total. One thing remains to be checked in the quest data: that no real type name begins or ends with a space, because such a name could no longer be matched. I consider that unlikely.

@@ -1,9 +1,9 @@
 /*
  * Counts the local player's completed quests for a CountControl display, optionally limited by
  * quest type and subtype. Start turns the comma-separated type filter into a set before calling
- * Configure, so GetCount can use it. Without a type filter, the quest manager's total for the
- * Completed state is used; with one, only live quests of the allowed types that are inside their
- * active or claimable timespan are counted.
+ * Configure, so GetCount can use it. Without any filter, the quest manager's total for the
+ * Completed state is used; with a type filter, a subtype filter or both, only live quests that
+ * match every filter given and are inside their active or claimable timespan are counted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +19,21 @@
 
     [TooltipAttribute("The quest type that you want to filter this by.  Comma separated lists should work as OR Logic.")]
     public string questTypeNameFilter = string.Empty;
+    [TooltipAttribute("The quest subtype that you want to filter this by.  Works with or without a quest type and must match exactly.")]
     public string questSubTypeNameFilter = string.Empty;
 
     private void Start()
     {
         allowedQuestTypes = new HashSet<string>();
-        // Entries are not trimmed, so "main, side" yields " side" with its space; a filter without
-        // commas, even an empty one, becomes a single entry.
-        if (questTypeNameFilter.Contains(","))
+        // Entries are trimmed, so "main, side" allows "main" and "side". Blank entries, such as the
+        // one after a trailing comma, are dropped; a filter without commas is a single entry.
+        foreach (var s in questTypeNameFilter.Split(','))
         {
-            var splits = questTypeNameFilter.Split(',');
-            foreach (var s in splits)
+            var questType = s.Trim();
+            if (questType.Length > 0)
             {
-                allowedQuestTypes.Add(s);
+                allowedQuestTypes.Add(questType);
             }
-        }
-        else
-        {
-            allowedQuestTypes.Add(questTypeNameFilter);
         }
 
         Configure();
@@ -46,8 +43,12 @@
     {
         int count = 0;
 
-        // An empty type filter skips the subtype filter and the live and timespan checks as well.
-        if (questTypeNameFilter.IsNullOrEmpty())
+        bool hasTypeFilter = !questTypeNameFilter.IsNullOrEmpty();
+        bool hasSubTypeFilter = !questSubTypeNameFilter.IsNullOrEmpty();
+
+        // Only with both filters empty is the plain total used, without live and timespan checks.
+        // A type filter of nothing but blanks or commas is still a filter and allows no type.
+        if (!hasTypeFilter && !hasSubTypeFilter)
         {
             count = ClientAccountData.LocalPlayer.questManager.GetQuestCountForState(QuestInstanceState.Completed);
         }
@@ -58,16 +59,15 @@
             for (int i = 0; i < completedQuests.Count; i++)
             {
                 var q = completedQuests[i];
-                if (allowedQuestTypes.Contains(q.questInfo.questType))
+                if (!hasTypeFilter || allowedQuestTypes.Contains(q.questInfo.questType))
                 {
                     if (q.questInfo.isLive)
                     {
-                        if (!questSubTypeNameFilter.IsNullOrEmpty())
+                        // Without a type filter, quests of every type get here, also those that
+                        // have no subtype, so the comparison is made on the filter.
+                        if (hasSubTypeFilter && !questSubTypeNameFilter.Equals(q.questInfo.questSubType))
                         {
-                            if (!q.questInfo.questSubType.Equals(questSubTypeNameFilter))
-                            {
-                                continue;
-                            }
+                            continue;
                         }
                         // A quest past its active window still counts while the current time is
                         // within its claimable timespan.
